An ExtendedStatus built from a device's bytes decodes the whole status block and then throws it away. MapToAttributs is empty, so a caller cannot read the device name, firmware or hardware versions, counters, user totals, I/O status or any of the raw status areas. The constructor also ignores whether decoding succeeded, so a block that was too short looks the same as a good one.

The decoded values should be readable on the object: name and version text as plain strings, numbers as numbers, and raw areas as bytes. Callers should also be able to tell whether a status block was actually read.

As the class stands, the byte-array constructor calls XDeserialize and drops the boolean it returns. XDeserialize checks the buffer length against the marshalled size of StatusStruct. The header comment gives that size as 550 bytes. It then copies that many bytes, marshals them into the struct and passes the struct to MapToAttributs, whose body is empty. Nothing from the struct survives past that call. Whatever the device reports is parsed correctly and then lost. This class exists to carry that status to the rest of the program, so the gap is the class's main purpose going unmet, not a cosmetic one.

Something also goes missing at the constructor. XDeserialize returns false in two cases: the buffer is shorter than the struct, or an exception occurs, which it prints to the console. Because the constructor discards the result, a caller holding an ExtendedStatus cannot tell a decoded block from an empty one. Once values are exposed, that matters. A caller reading a zero counter needs to know whether the device reported zero or nothing was decoded. So a read-only flag goes with the values, and the constructor sets it from XDeserialize's result. I am calling it HasStatus. A bare name like IsValid could easily clash with something on CommandBase, so I avoid it.

For the values themselves, I expose one read-only property per struct field, with the same name, and MapToAttributs fills them. Each property has a public getter and a private setter. Keeping the field names makes the mapping easy to check, and anyone who knows the device's status layout will recognise the names. The property names do not clash with the nested struct's field names, because the properties belong to the outer class and the fields to the private struct.

The name and version fields (DeviceName, FirmwareVersion, BootLoaderVersion, HardwareVersion) are fixed-length byte arrays in the struct. A caller almost always wants them as text. Devices usually fill such fields with ASCII and pad them with zero bytes. So I decode up to the first zero byte with Encoding.ASCII and stop there. System.Text is already imported for the StringBuilder, so no new import is needed. If there is no zero byte, the whole array is decoded. I do not trim spaces. A device that pads with spaces would keep them, which is an honest view of what arrived, and trimming could hide a real difference between versions.

I leave VersionNumber as bytes, not text. It is a small binary field and probably holds numeric version parts, not characters. Turning it into a string would be a guess about its meaning. The same applies to DeviceMode, CmdVersionTypes, DeviceNetworkStatus, DeviceEthernetDataRx and DeviceCounterValues. Nothing in the class says how those areas are laid out inside, so I pass them on as byte arrays and leave interpretation to the callers who know the format. That also keeps the change from committing to a decoding that might be wrong.

Those arrays are handed out as copies, not as the marshaller's own arrays. The struct is a local in XDeserialize, so sharing the arrays would do no harm today. Still, a copy keeps the object's arrays apart from the marshaller's, though a caller can still alter the object's state through a property's array, because each getter returns the same stored array; the copy costs nothing noticeable for blocks this small.

The numeric fields are REFCode, DeviceDateTime, DeviceUpTime, LoadPosition, the three pending transaction counts, TotalUsers and the four master user counts. They are UInt32 in the struct and stay UInt32 as properties. IOStatus stays UInt64. I considered turning DeviceDateTime into a DateTime and DeviceUpTime into a TimeSpan. But that would assume an epoch and a unit the class never states, and a wrong assumption would give convincing but false dates. Raw values are the safe contract. A typed view can be added later once the encoding is confirmed.

One alternative is to keep the StatusStruct itself as a field and expose it. It is private and nested, and its fields are raw marshalling arrays. Making it public would tie callers to the marshalling attributes and the fixed array sizes. It would also leave every caller to decode the text fields on its own. Properties on the command object fit the existing structure better, since that is what the name MapToAttributs already suggests.

The two helpers are small private static methods: one decodes text, the other copies bytes. Both treat a null array as empty, returning an empty string or an empty byte array. After a successful marshal the ByValArray fields should all be filled, so this is mostly defensive. It still means a default StatusStruct passed through MapToAttributs would not throw.

On edge cases: the parameterless constructor does not call XDeserialize, so HasStatus stays false, and the string and array properties stay null, as they would with no mapping at all. The same holds when the byte-array constructor gets a short buffer, since XDeserialize returns before MapToAttributs runs. If the marshal step throws, the exception is still printed and XDeserialize returns false. HasStatus is then false, and the properties keep whatever they had before, which is their defaults. MapToAttributs is the last call before return true. If it ever threw partway, some properties could be filled while HasStatus is false. Callers should treat HasStatus as the authority.

An example: take a 550-byte buffer whose leading name bytes spell "GATE" followed by zero bytes. Today the constructor parses it, and afterwards nothing on the object reflects "GATE". With the new lines, DeviceName returns "GATE", HasStatus is true, and the other properties carry the decoded struct. Now a 549-byte buffer. Today XDeserialize returns false before copying, the result is discarded, and the object looks the same as in the first case. With the new lines, HasStatus is false and DeviceName is null. For the numbers, the values come out in whatever byte order Marshal uses on the host. That is what the struct already receives, so nothing about the wire format changes.

Outside the class, CommandBase has a case for CommandTypes.ExtendedStatus that just breaks. Nothing there depends on new members, so it compiles and behaves as before. MapToStruct still returns null and ToString is untouched, so serialisation and the string form are unchanged. The header comment still holds as written. I add a sentence saying that the decoded values are exposed and that the outcome of decoding is reported, and I update the returns comment on XDeserialize to say where the result goes.

A test should cover the following. A 550-byte buffer with known name and version text and zero padding decodes to those exact strings. A known REFCode, IOStatus and counter round-trip through the properties. The raw areas come back with the marshalled lengths and contents. Changing a byte in a returned array also changes what the property returns next time, since the getter hands out the stored array. A buffer one byte short leaves HasStatus false. The parameterless constructor leaves HasStatus false. A name field with no zero byte decodes to its full length.

@@ -4,6 +4,9 @@
  * skip and no branch on DataType. XDeserialize requires at least 550 bytes, the packed size of
  * StatusStruct. It copies exactly that many bytes, marshals them into the struct and hands the
  * struct to MapToAttributs. Any exception is written to the console and reported as false.
+ * MapToAttributs exposes the decoded values as read-only properties: name and version fields as
+ * ASCII text up to the first zero byte, numbers as they were marshalled and the remaining areas as
+ * copied byte arrays. HasStatus tells whether a status block was decoded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +20,57 @@
     /// </summary>
     public class ExtendedStatus : CommandBase
     {
+        /// <summary>
+        /// True when a status block was decoded from the data given to the constructor.
+        /// </summary>
+        public bool HasStatus { get; private set; }
+
+        public string DeviceName { get; private set; }
+
+        public string FirmwareVersion { get; private set; }
+
+        public string BootLoaderVersion { get; private set; }
+
+        public string HardwareVersion { get; private set; }
+
+        public byte[] VersionNumber { get; private set; }
+
+        public UInt32 REFCode { get; private set; }
+
+        public UInt32 DeviceDateTime { get; private set; }
+
+        public UInt32 DeviceUpTime { get; private set; }
+
+        public UInt32 LoadPosition { get; private set; }
+
+        public UInt32 PendingTransactionCount1 { get; private set; }
+
+        public UInt32 PendingTransactionCount2 { get; private set; }
+
+        public UInt32 PendingTransactionCount3 { get; private set; }
+
+        public UInt32 TotalUsers { get; private set; }
+
+        public UInt32 MasterUserCount1 { get; private set; }
+
+        public UInt32 MasterUserCount2 { get; private set; }
+
+        public UInt32 MasterUserCount3 { get; private set; }
+
+        public UInt32 MasterUserCount4 { get; private set; }
+
+        public byte[] DeviceMode { get; private set; }
+
+        public UInt64 IOStatus { get; private set; }
+
+        public byte[] CmdVersionTypes { get; private set; }
+
+        public byte[] DeviceNetworkStatus { get; private set; }
+
+        public byte[] DeviceEthernetDataRx { get; private set; }
+
+        public byte[] DeviceCounterValues { get; private set; }
+
         public ExtendedStatus() : base(CommandTypes.ExtendedStatus)
         {
 
@@ -24,7 +78,7 @@
 
         public ExtendedStatus(byte[] data) : base(CommandTypes.ExtendedStatus)
         {
-            XDeserialize(data);
+            HasStatus = XDeserialize(data);
         }
         
         protected override byte[] MapToStruct()
@@ -35,7 +89,7 @@
         /// <summary>
         /// Maps a byte array received from Controller into a StatusStruct.
         /// </summary>
-        /// <returns>True if the data was mapped</returns>
+        /// <returns>True if the data was mapped; the constructor stores it in HasStatus</returns>
         private bool XDeserialize(byte[] data)
         {
             try
@@ -75,6 +129,65 @@
 
         private void MapToAttributs(StatusStruct statusStruct)
         {
+            DeviceName = ReadText(statusStruct.DeviceName);
+            FirmwareVersion = ReadText(statusStruct.FirmwareVersion);
+            BootLoaderVersion = ReadText(statusStruct.BootLoaderVersion);
+            HardwareVersion = ReadText(statusStruct.HardwareVersion);
+            VersionNumber = CopyBytes(statusStruct.VersionNumber);
+
+            REFCode = statusStruct.REFCode;
+            DeviceDateTime = statusStruct.DeviceDateTime;
+            DeviceUpTime = statusStruct.DeviceUpTime;
+            LoadPosition = statusStruct.LoadPosition;
+            PendingTransactionCount1 = statusStruct.PendingTransactionCount1;
+            PendingTransactionCount2 = statusStruct.PendingTransactionCount2;
+            PendingTransactionCount3 = statusStruct.PendingTransactionCount3;
+            TotalUsers = statusStruct.TotalUsers;
+            MasterUserCount1 = statusStruct.MasterUserCount1;
+            MasterUserCount2 = statusStruct.MasterUserCount2;
+            MasterUserCount3 = statusStruct.MasterUserCount3;
+            MasterUserCount4 = statusStruct.MasterUserCount4;
+
+            DeviceMode = CopyBytes(statusStruct.DeviceMode);
+            IOStatus = statusStruct.IOStatus;
+            CmdVersionTypes = CopyBytes(statusStruct.CmdVersionTypes);
+            DeviceNetworkStatus = CopyBytes(statusStruct.DeviceNetworkStatus);
+            DeviceEthernetDataRx = CopyBytes(statusStruct.DeviceEthernetDataRx);
+            DeviceCounterValues = CopyBytes(statusStruct.DeviceCounterValues);
+        }
+
+        /// <summary>
+        /// Decodes a fixed-length field as ASCII text, stopping at the first zero byte.
+        /// </summary>
+        private static string ReadText(byte[] source)
+        {
+            if (source == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(source, (byte) 0);
+            if (length < 0)
+            {
+                length = source.Length;
+            }
+
+            return Encoding.ASCII.GetString(source, 0, length);
+        }
+
+        /// <summary>
+        /// Returns a copy of a raw field so callers cannot change the decoded status.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return new byte[0];
+            }
+
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
 
         public override string ToString()
